When the lookup of failed captured-result samples throws, the control room reports the whole captured-results section as unavailable, although the summary counts were already read successfully. Operators lose the totals and breakdowns because of a handful of example rows. Keep the section available with its counts and an empty sample list, and have its reason say that the failed samples could not be read and why.

BuildControlRoomCapturedResults does two separate reads. It fetches the summary, which supplies the totals and the breakdowns by status, source kind and queue, and then calls BuildCapturedResultFailedSamples inline as a constructor argument. That second call runs its own repository query and is deliberately unguarded, so an exception from it lands in the catch that covers the whole method. By then the counts are in hand, but they are discarded and the exception message becomes the reason of an unavailable summary. The optional read decides the fate of the essential one.

Take a summary whose FailedCount is 4, and a sample query that throws with the message "database is locked". Today the result is an unavailable section with the reason "database is locked", which also wrongly suggests that nothing could be read. With the change the section is available, the 4 failures and the other counts are present, the sample list is empty, and the reason reads "Failed result samples could not be read: database is locked". If the sample query succeeds, the samples are passed through and the reason is still null, exactly as now.

I put the guard around the call rather than inside BuildCapturedResultFailedSamples. Catching there would mean returning an empty list, and the caller could not tell a failed lookup from a run that simply has no failed samples. Catching in the caller lets me keep the message and place it in the trailing argument, where null already stands for no reason. The prefix matters because the reason now sits beside valid counts, so it has to say which part is missing. Failures of the summary lookup keep going to the outer catch, since without counts there is nothing useful to show.

The visible consequence is that an available section can now carry a reason. Any console that treats a non-null reason as a sign of unavailability, instead of looking at the availability flag, would probably need checking. Hints derived from the captured counts should also start appearing in this case, and the overall status may follow them; that is right, because the failures are real whether or not examples of them can be listed. WorkflowOperationsService calls Build with the workspace and the operations, and that call is unaffected. The comments that describe the sample exception as making the section unavailable become false, so they have to be reworded too.

A test should use a repository whose GetSummary returns nonzero counts while Query throws, and pin the available flag, the counts, the empty samples and the full reason text. A second case where GetSummary itself throws should still give an unavailable summary with the bare exception message, and a third where both succeed should give a null reason.

@@ -289,8 +289,9 @@
 
     /// <summary>
     /// Returns an unavailable summary with a reason when the repository is missing, when GetSummary
-    /// returns null, or when anything throws, including the failed-sample query. In that last case
-    /// the exception message becomes the reason.
+    /// returns null, or when the summary lookup throws; in that last case the exception message
+    /// becomes the reason. When only the failed-sample query throws, the counts are kept, the
+    /// samples come back empty and the reason says why.
     /// </summary>
     private WorkflowControlRoomCapturedResultsSummary BuildControlRoomCapturedResults(
         string activeWorkflowName,
@@ -315,9 +316,23 @@
                 return WorkflowControlRoomCapturedResultsSummary.Unavailable("Captured results summary is unavailable.");
             }
 
-            // The leading true marks the summary as available, and the trailing null leaves the
-            // reason empty. Per-queue counts are capped at eight entries, while the other
-            // breakdowns use the default of twelve.
+            // The samples only illustrate the counts, so losing them must not discard a summary
+            // that was already read.
+            IReadOnlyList<WorkflowControlRoomCapturedResultSample> failedSamples =
+                Array.Empty<WorkflowControlRoomCapturedResultSample>();
+            string? samplesUnavailableReason = null;
+            try
+            {
+                failedSamples = BuildCapturedResultFailedSamples(repository, activeWorkflowName, latestRunId);
+            }
+            catch (Exception ex)
+            {
+                samplesUnavailableReason = $"Failed result samples could not be read: {ex.Message}";
+            }
+
+            // The leading true marks the summary as available, and the trailing reason stays null
+            // unless the failed samples could not be read. Per-queue counts are capped at eight
+            // entries, while the other breakdowns use the default of twelve.
             return new WorkflowControlRoomCapturedResultsSummary(
                 true,
                 summary.FilteredCount,
@@ -328,8 +343,8 @@
                 ToControlRoomCounts(summary.CountsByStatus),
                 ToControlRoomCounts(summary.CountsBySourceKind),
                 ToControlRoomCounts(summary.CountsByQueue, take: 8),
-                BuildCapturedResultFailedSamples(repository, activeWorkflowName, latestRunId),
-                null);
+                failedSamples,
+                samplesUnavailableReason);
         }
         catch (Exception ex)
         {
@@ -346,9 +361,8 @@
         string activeWorkflowName,
         string? latestRunId)
     {
-        // Not guarded here; a repository exception propagates to the try/catch in
-        // BuildControlRoomCapturedResults, which then reports the whole captured-results section
-        // as unavailable.
+        // Not guarded here; a repository exception propagates to BuildControlRoomCapturedResults,
+        // which keeps the counts and reports the missing samples through the summary's reason.
         var samples = repository.Query(new CapturedResultQuery
         {
             WorkflowName = activeWorkflowName,
